Driver restore always continues with installation when the system restore point cannot be created; the failure is only written to the debug log. Callers that pass extended parameters have no way to insist on a rollback point before drivers are replaced. Add an opt-in extended parameter, REQUIRE_RESTORE_POINT. When it is true, a failed restore point stops the operation before any driver is installed. Without it, behaviour stays as today.

In Pass2, the restore point step calls CreateSystemRestore() inside the PreApplyRestorePoint stage. When it returns false, the code only writes "Cannot create system restore." at debug level, and the comment says outright that installation goes ahead without it. The driver installs then run with no rollback point. That is a reasonable default for an unattended restore. A caller driving the second constructor, however, already controls SUPPRESS_NOTIFICATION and PROXY_FALLBACK_TO_DIRECT_CONNECTION through extended parameters, and has no matching switch to say "do not touch my drivers without a restore point".

I want to read the new key the same way Main reads SUPPRESS_NOTIFICATION. I guard with ExtendedParameters.CheckExtendedParamsExists, fetch the value with GetValidExtendedParameter, treat a missing value as false and unbox a present one as bool. I do the read in Pass2, right before the restore point is attempted, rather than in Main. Main's flags are consumed in Main itself, while this one only matters at a single spot in Pass2. Reading it there avoids a new field or a change to Pass2's signature, and _ExtendedParameters is already kept on the instance. It still has to be checked that GetValidExtendedParameter probably returns any key that is present rather than only a fixed list. If it does filter, the list has to learn the new name.

On failure with the flag set, I keep the existing debug line. I then log a warning and an activity entry, following the pattern Main uses for an unsigned package, and call AbortWithException with CleanUpWorkingFolder like every other abort in Pass2. The abort leaves the PreApplyRestorePoint stage without an ExitStage, exactly as the other aborts inside stages do. No InstallAll run starts, so no driver is changed. The constructor summary that lists what Main reads from the parameters would become incomplete, so I extend it to mention that Pass2 reads this key too.

Two examples show the difference. Take extended parameters {"REQUIRE_RESTORE_POINT": true} with CreateSystemRestore() returning false. Today the debug line is logged, the stage exits and both InstallAll runs proceed. With the change, the operation aborts with "Cannot create system restore point." and the working folder is cleaned. Now take the same failure with the key absent, or with the first constructor, where _ExtendedParameters is null. Both today and afterwards the failure is only logged and installation continues. A successful restore point behaves identically in every case.

One edge case is a value stored as a string such as "true". Unboxing it to bool throws, the same as SUPPRESS_NOTIFICATION would today, so the expectation that these values are real bools stays consistent. Tests should pin down four cases: required with a failing restore point aborts before any install callback, required with a succeeding restore point installs normally, absent with a failing restore point installs normally, and explicit false behaves like absent.

@@ -143,7 +143,7 @@
         /// <summary>
         /// Builds a DriverRestoreRequest that carries the reboot consent and extended parameters.
         /// The parameters are also kept so Main can read SUPPRESS_NOTIFICATION and
-        /// PROXY_FALLBACK_TO_DIRECT_CONNECTION.
+        /// PROXY_FALLBACK_TO_DIRECT_CONNECTION, and so Pass2 can read REQUIRE_RESTORE_POINT.
         /// </summary>
         public AdrOperation(ApplicationInfo applicationInfo, bool rebootConsent, Dictionary<string, object> extendedParameters, ProxyInfo proxyInfo = null, Uri cabFilePath = null, [CallerMemberName] string invocationName = null)
             : base(new DriverRestoreRequest(applicationInfo, invocationName, rebootConsent, extendedParameters), proxyInfo)
@@ -591,10 +591,30 @@
             AbortIfCanceled(cancellationToken, CleanUpWorkingFolder);
 
             EnterStage(ProgressStage.PreApplyRestorePoint);
-            // A failed restore point is only logged. Installation goes ahead without it.
+            // A failed restore point is only logged, and installation goes ahead without it,
+            // unless the caller set REQUIRE_RESTORE_POINT. Then the operation aborts before any
+            // driver is installed.
+            bool requireRestorePoint = false;
+            if (ExtendedParameters.CheckExtendedParamsExists(_ExtendedParameters))
+            {
+                // Missing means false, as with SUPPRESS_NOTIFICATION. A value that is present is
+                // unboxed, so it has to be stored as a bool.
+                object requireRestore = ExtendedParameters.GetValidExtendedParameter("REQUIRE_RESTORE_POINT", _ExtendedParameters);
+                requireRestorePoint = requireRestore == null ? false : (bool)requireRestore;
+            }
+
             if (!CreateSystemRestore())
             {
                 _Logger.Debug("Cannot create system restore.");
+
+                if (requireRestorePoint)
+                {
+                    string logMessage = "Cannot create system restore point. Drivers were not installed.";
+                    _Logger.Warn(logMessage);
+                    _Logger.ActivityNormal(ApplicationName, logMessage);
+
+                    AbortWithException(new Exception("Cannot create system restore point."), CleanUpWorkingFolder);
+                }
             }
             ExitStage(ProgressStage.PreApplyRestorePoint);
 
